The three timing boxes in the on/off wizard panel silently enforce minimum and maximum times, and users cannot see those limits. Hovering over a box should show its accepted range in seconds, in place of any earlier hint, so users know what they may enter.

OnDetailUpdate gives each box a Minimum and a Maximum from Element and then sets its Value. The bounds therefore take effect, but nothing here tells the user what they are. A standard NumericUpDown pulls an out-of-range typed number back to the nearest limit without explanation, and NumericUpDownEx probably behaves the same way. The panel serves Relay, LedOnOff and Led_like_Relay objects, so the limits are worth showing for each of them.

I want the range in the tooltip. The layout stays as it is, and the text needs no translation beyond the unit. A fixed text set once at construction would not do, because the bounds come from Element and are only known when the panel loads its details. The natural moment is the end of OnDetailUpdate, after all three boxes have their limits. I pass the Element bounds directly, so the hint and the limit come from the same numbers. One small helper keeps the wording identical for all three boxes.

Take a DelayOff_Minimum of 0.5 and a DelayOff_Maximum of 60. Today the box is limited to those numbers and the method ends without mentioning them. Afterwards its tooltip reads "0.5 - 60.0 (sec)" under a culture with a decimal point. With a minimum of 0.05, the tooltip shows 0.05. Formatting to the single decimal place of the box would round that bound and state a wrong limit, so I allow up to three decimals. The decimal separator follows the current culture.

Any tooltip a box already has is replaced at load, which is intended because the new text still includes the unit. Values, limits and their order of assignment stay untouched. If both bounds are zero, the hint reads "0.0 - 0.0 (sec)", which matches what the box accepts. A test should load an element with distinct bounds for each box, check that each tooltip carries its own pair, and then load different bounds and check that the texts follow.

@@ -346,6 +346,17 @@
         {
         }
 
+        /// <summary>
+        /// Puts the accepted range of a time box into its tooltip, for example "0.5 - 60.0 (sec)".
+        /// Up to three decimals are shown, so a bound finer than the one decimal place of the box
+        /// is not rounded to a wrong limit.
+        /// </summary>
+        private void setRangeToolTip(Control box, decimal minimum, decimal maximum)
+        {
+            string range = string.Format("{0:0.0##} - {1:0.0##} (sec)", minimum, maximum);
+            this.ToolTip.SetToolTip(box, range);
+        }
+
         protected override void OnDetailUpdate()
         {
             // With one decimal place the boxes show values such as 2.5 sec.
@@ -367,6 +378,11 @@
             this.nbDelayOff.Minimum = Element.DelayOff_Minimum;
             this.nbDelayOff.Maximum = Element.DelayOff_Maximum;
             this.nbDelayOff.Value = Element.DelayOff;
+
+            // The bounds depend on the loaded element, so the hints are renewed on every update.
+            setRangeToolTip(this.nbDelayOn, Element.DelayOn_Minimum, Element.DelayOn_Maximum);
+            setRangeToolTip(this.nbTimeToKeep, Element.TimeToKeep_Minimum, Element.TimeToKeep_Maximum);
+            setRangeToolTip(this.nbDelayOff, Element.DelayOff_Minimum, Element.DelayOff_Maximum);
         }
 
         protected override void OnUpdateStatusControls()
